ContentButton decides whether it is enabled by asking its command about the current CommandParameter, but a later change of CommandParameter goes unnoticed. A button that gets its command first and its parameter second can stay disabled for good, and one whose parameter becomes unacceptable still looks usable while a tap does nothing.

Whenever CommandParameter changes while a command is set, IsEnabled should match what that command answers for the new value, replacing any IsEnabled value set by hand, as CanExecuteChanged already does. Without a command, a parameter change must leave IsEnabled alone. Clearing Command still re-enables the button.

IsEnabled on this control is a stored answer. OnCommandCanExecuteChanged asks Command.CanExecute(CommandParameter) and writes the result, or writes true when there is no command. The answer depends on two inputs, the command and the parameter, yet the method is reached only from the command side: through the CanExecuteChanged subscription and through the direct call at the end of OnCommandChanged.

The parameter side has no route to it at all. CommandParameterProperty is created with a name, a type, a declaring type and a null default, and with no propertyChanged callback, whereas CommandProperty right above it has both a changed and a changing hook. So a new parameter is stored and nothing else happens. IsEnabled keeps describing the previous parameter until the command happens to raise CanExecuteChanged or is itself replaced.

The order in which callers set things up makes this easy to hit. The code that builds btnBoleto binds CommandProperty first and CommandParameterProperty to Oid second, and the history dialog does the same with its own button. If the bindings deliver their values in that order, the command is asked about null, and the real parameter arrives just after the only evaluation.

Take a command whose CanExecute returns true only for a non-null parameter, assigned first, followed by a parameter of 42. Under the present lines OnCommandChanged leads to CanExecute(null), which returns false, and IsEnabled becomes false. Setting the parameter to 42 triggers nothing, so IsEnabled stays false although CanExecute(42) would return true. With the new callback the second step asks CanExecute(42) and IsEnabled becomes true.

The opposite direction is quieter but just as wrong. Say the command accepts only numbers above zero and the parameter goes from 5 to 0. Today IsEnabled stays true from the answer for 5, so the button looks usable. On release the second CanExecute check asks about 0, gets false, and the command does not run, so the user taps and sees no effect. With the change the button becomes disabled as soon as the 0 arrives.

The natural fix is to give CommandParameterProperty a propertyChanged callback that repeats the evaluation. BindableProperty.Create already takes that argument for CommandProperty in this class, so the mechanism is familiar here. It covers bindings, XAML and plain code alike, because all of them end up in the bindable property. Putting the call in the CommandParameter setter would be shorter, but a binding writes to the property directly and skips the setter, and bindings are exactly how the known callers supply the value.

Asking callers to set the parameter before the command is no real alternative either. It would help the first evaluation only, and a parameter that changes later, as a bound one can, would still be ignored. Relying on commands to raise CanExecuteChanged has a similar flaw: the command does not know which parameter each button holds, so it has no reason to announce anything when one of them changes.

I want the evaluation in a method of its own, UpdateIsEnabled, instead of calling the event handler with an invented sender and EventArgs.Empty from a second place. OnCommandCanExecuteChanged then becomes a thin handler that keeps its signature, so the subscription in OnCommandChanged is unaffected. The rule itself stays what it is: true without a command, otherwise the command's answer for the current parameter. Reading Command once into a local makes the null test and the call look at the same object.

The case without a command needs care. UpdateIsEnabled writes true when Command is null, which is right when a command has just been cleared, since the control must not stay stuck on the old command's refusal. It would be wrong for a mere parameter change. A caller may have set IsEnabled to false on a button that has no command yet, and assigning a parameter must not undo that. So OnCommandParameterChanged evaluates only when a command is present, and the parameter is still picked up later because OnCommandChanged evaluates with whatever value is held by then.

With a command present there is one effect that callers can notice beyond the repair. If someone sets IsEnabled to false by hand and the parameter then changes to a value the command accepts, the control is enabled again. CanExecuteChanged already overrides a manual value in the same way, so this follows the existing rule that the command owns the flag once it is set. I state it in the comment on CommandParameter so that it does not come as a surprise.

CanExecute will also be asked more often, once for each real change of the parameter. Assigning a value equal to the current one should not fire the callback, since bindable properties report only changes by default. When both bindings are refreshed together, the new command may briefly be asked about the old parameter. That already happens today, and the difference is that the parameter's arrival now corrects the answer instead of leaving it in place.

The second check in the release handler stays. It may look redundant once IsEnabled follows the parameter, but a command can change its mind without raising CanExecuteChanged, and a parameter object can change internally while remaining the same instance. Neither case reaches a callback. I extend the comment there to give that reason, so nobody later removes the check as a leftover.

The other comments have to move along with the behaviour. The file header names only the CanExecuteChanged subscription as the source of IsEnabled, which would no longer be the whole story. The summary above OnCommandCanExecuteChanged claims that a control with no command is always enabled, which is too strong, because nothing there stops a caller from disabling it; the new summary speaks only of what the evaluation writes.

Tests should pin down both directions: command first and then an acceptable parameter ends enabled, and moving from an accepted to a refused parameter ends disabled with no CanExecuteChanged raised. A third should set IsEnabled to false without a command, change the parameter, and expect false to survive. A fourth should clear Command after a refusal and expect true. It is also worth checking that a parameter set before the command is the one passed to the first CanExecute call, since that order works today and has to keep working.

@@ -3,8 +3,10 @@
  * two handlers at the end. A press is accepted only while the control is enabled: it sets
  * IsPressed and raises Pressed. The release that follows clears IsPressed, raises Released and,
  * unless it was canceled or DisableTapGesture is set, runs Command with CommandParameter.
- * IsEnabled follows Command.CanExecute through a CanExecuteChanged subscription, which moves to
- * the new command whenever Command is replaced.
+ * While a command is set, IsEnabled follows Command.CanExecute(CommandParameter). The answer is
+ * asked for again when the command raises CanExecuteChanged, when Command is replaced and when
+ * CommandParameter changes. The CanExecuteChanged subscription moves to the new command whenever
+ * Command is replaced.
  */
 using NLog;
 using Raven.ScannerDiesel.Core.Xaml.Effects;
@@ -21,7 +23,9 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(ContentButton).FullName);
         /// <summary>
         /// The changing hook detaches the old command before the value switches, and the changed
-        /// hook attaches the new one, so only the current command can toggle IsEnabled.
+        /// hook attaches the new one, so only the current command can toggle IsEnabled. The changed
+        /// hook also evaluates IsEnabled for the new command, with the CommandParameter held at
+        /// that moment.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
@@ -31,11 +35,17 @@
             propertyChanged: OnCommandChanged,
             propertyChanging: OnCommandChanging);
 
+        /// <summary>
+        /// The changed hook evaluates IsEnabled again, because the command may answer differently
+        /// for the new parameter. Bindings often deliver the parameter after the command, so the
+        /// evaluation made when the command arrived may have seen only the default null.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             propertyName: "CommandParameter",
             returnType: typeof(object),
             declaringType: typeof(ContentButton),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: OnCommandParameterChanged);
 
         public static readonly BindableProperty NinePatchImageProperty =
             BindableProperty.Create(
@@ -76,6 +86,11 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to CanExecute and Execute of Command. While a command is set, changing this value
+        /// updates IsEnabled and replaces a value assigned to IsEnabled by hand, just as
+        /// CanExecuteChanged does. Without a command IsEnabled is left alone.
+        /// </summary>
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -95,19 +110,23 @@
         }
 
         /// <summary>
-        /// With no command the control is always enabled. Otherwise it is enabled only while
+        /// Handles CanExecuteChanged of the current command. The event does not say which parameter
+        /// is affected, so the command is asked again about the current one.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Brings IsEnabled in line with the current Command and CommandParameter. With no command
+        /// it enables the control. Otherwise the control is enabled only if
         /// CanExecute(CommandParameter) returns true.
         /// </summary>
-        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
-        {
-            if (Command != null)
-            {
-                IsEnabled = Command.CanExecute(CommandParameter);
-            }
-            else
-            {
-                IsEnabled = true;
-            }
+        private void UpdateIsEnabled()
+        {
+            ICommand command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
 
         private static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
@@ -129,7 +148,23 @@
             }
             // Runs even when the new value is null or not an ICommand, so clearing Command
             // re-enables the control.
-            contentButton.OnCommandCanExecuteChanged(contentButton, EventArgs.Empty);
+            contentButton.UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Keeps IsEnabled from describing the previous parameter. The command cannot be relied on
+        /// to raise CanExecuteChanged here, since it does not know which parameter a button holds.
+        /// </summary>
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ContentButton contentButton = (ContentButton)bindable;
+            // Without a command the parameter has no say in IsEnabled, and updating it would
+            // re-enable a control that the caller disabled. A command assigned later is evaluated
+            // with this parameter by OnCommandChanged.
+            if (contentButton.Command != null)
+            {
+                contentButton.UpdateIsEnabled();
+            }
         }
 
         private void PressedEventEffect_Pressed(object sender, PressedEventArgs e)
@@ -158,8 +193,10 @@
                 {
                     if (IsEnabled && !DisableTapGesture)
                     {
-                        // CanExecute is checked again at release time because it may have changed
-                        // since the press. A null Command yields false.
+                        // IsEnabled follows CanExecuteChanged and CommandParameter, but the answer
+                        // can also change without either, for example when the parameter object is
+                        // modified in place. So CanExecute is checked again at release time. A null
+                        // Command yields false.
                         if (Command?.CanExecute(CommandParameter) ?? false)
                         {
                             Command?.Execute(CommandParameter);
